ReadRecordPart in Kineta does too much in one switch. The basic-data case repeats the same division by 1000 seven times, mixed in with values that are deliberately not scaled, so a wrong or forgotten scale is easy to miss. The mandatory and optional element cases are two copies of the same code and can drift apart. Restructure it so that scaled and unscaled values are clearly told apart, the scale is stated once, and both element kinds are stored by the same code. Every property value, return value, list order and stream read must stay exactly as it is today.

ReadRecordPart chooses a part by its code and also does all the work for that part in place. The basic-data case is the heaviest. It reads a Kineta_1 structure and copies fifteen values out of it into properties, one after another, in the middle of a switch whose real job is to say which part has arrived.

The weak spot is how those fifteen values are treated. Seven of them are stored as integers scaled by 1000 and need a division to get the fraction back. The other eight are copied as they are. The two kinds alternate: Srednicanomdoplywup is copied, Katdoplywup is divided, Srednicanomdoplywul is copied, Katdoplywul is divided. A comment has to list the unscaled names because the code itself does not show the pattern.

The division is also written out seven times as a cast of the literal 1000 to double. The cast matters. Without it, a stored 1600 for Srednicanom would probably be divided as an integer and give 1 instead of 1.6, and nothing would fail loudly. Seven copies mean seven chances to lose the cast or a zero, and somebody adding an eighth value has to notice the idiom and copy it correctly.

The second weakness is the pair of element cases. RZ_ELEM_PASUJACY_OBOWIAZKOWY and RZ_ELEM_PASUJACY_OPCJONALNY each create their list if it is null, build an OdwDoAkcesorium from the same three arguments, and add it. They differ only in which property holds the list. The rule about file order and duplicates is written beside the mandatory case alone, so a reader of the optional one has to infer that it behaves the same way.

I keep the switch and move the work out of it. SetDanePodst takes the structure that has been read and fills the scalar properties. AppendElemPasujacy takes a list and the part arguments and adds one entry. FromStoredThousandths performs the one division, using a constant called StoredScale. All of them are private, so the public surface does not grow, and ReadRecordPart keeps its signature and stays virtual.

Inside SetDanePodst I put the values copied as stored first and the scaled ones after them. This changes the order of the assignments, but the targets are this class's own properties with private setters, and each assignment depends only on the structure, so no result depends on that order. In return the two groups can be checked at a glance, and a new value has an obvious place to go.

FromStoredThousandths takes a double rather than an int. I do not want to assume the exact integer type of every field in Kineta_1, and an integer argument converts to double implicitly, which is what the present division already does to its left operand. For 32-bit values and smaller that conversion is exact. The quotient is therefore the same double as before, not merely a close one.

With example values, a stored Srednicanom of 1600 gives 1.6 today, and it gives 1600 divided by the double constant 1000, again 1.6, afterwards. A stored Katdoplywup of 90000 gives 90 both ways. A stored Srednicanomdoplywu of 315 is copied as 315 now and is still copied as 315, because it belongs to the group that never passes through the scale.

The failure order in the basic-data case deserves care. Today ReadStruct completes before the first property is set, so an exception during the read leaves the item's earlier scalar values untouched. Passing the result of ReadStruct as the argument to SetDanePodst keeps that, since the argument is evaluated before the method body runs. The size is still converted with the same cast to int and handed over together with the same reader.

The element cases have a similar detail. The list is created before the OdwDoAkcesorium constructor is called, so a part that fails to read leaves an empty list behind rather than null. A helper that created and returned the list would quietly alter this, because the property would be assigned only after a successful read. For that reason each case ensures its own list first and then passes it to AppendElemPasujacy. Slightly more stays in the switch, but the sequence is preserved.

Two mandatory parts followed by one optional part give Obowiazkowe two entries in arrival order and Opcjonalne one entry, before and after. A second part with the same content still adds a second entry, because the helper does not compare anything. An item with no optional part still has a null Opcjonalne. I write that down on the property, since the same rule now visibly covers both kinds.

I considered a table that maps part codes to handlers, or one that pairs each property with a scale. Either would be a lot of machinery for a handful of codes and fifteen values, and would lose the compile-time check on the field names. I also considered starting both lists empty, which would be pleasanter for callers, but it changes what they get when a record has no such part, and that is outside what is wanted here. Turning the handlers into overridable methods would add an extension point that nobody needs yet.

Nothing outside the class should have to follow. A catalogue reader registers typeof(Kineta) under 6252, and instances are probably created from that type, so it matters that I add no constructor and keep the class name and accessibility. The default branch still returns false without touching the stream, so whatever skips unknown parts can go on relying on that.

A test should feed a basic-data part with distinct values in all fifteen fields and check each property, so that a value placed in the wrong group shows up at once. Values that are not multiples of 1000, such as 1600, are the useful ones, because integer division would spoil them. A second test should send mandatory and optional parts interleaved and check that each list holds only its own entries in arrival order, that a kind which never arrives leaves its list null, and that an unknown code returns false with the stream position unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         private uint _coto;
 
+        /// <summary>
+        /// Scale of the basic-data values that are stored as integers but stand for fractions. It
+        /// is a double so that dividing by it never truncates.
+        /// </summary>
+        private const double StoredScale = 1000;
+
         public IKinetaDaneUzupRef DaneUzup { get; private set; }
 
         public uint Flagi { get; private set; }
@@ -44,6 +50,10 @@
             get { return Obowiazkowe; }
         }
 
+        /// <summary>
+        /// Follows the same rule as Obowiazkowe: it stays null until the first
+        /// RZ_ELEM_PASUJACY_OPCJONALNY part is read.
+        /// </summary>
         public ListOfIOdwDoAkcesorium Opcjonalne { get; private set; }
 
         IListOfIOdwDoAkcesorium IKineta.Opcjonalne
@@ -82,7 +92,9 @@
         /// <summary>
         /// Handles one part per call, chosen by the part code in aCoTo and read from aStreamReader
         /// with aSize as its length. Returns true for the four codes handled below. For any other
-        /// code it returns false and reads nothing from the stream.
+        /// code it returns false and reads nothing from the stream. This method only chooses what
+        /// to do with the part: SetDanePodst stores the basic data, and AppendElemPasujacy stores
+        /// the entries of both element lists.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -90,30 +102,9 @@
             {
                 case (byte)RecordPart.RZ_DANE_PODST:
                     {
-                        int sSize = (int)aSize;
-                        Kineta_1 lData = TalnoVoFileReader.ReadStruct<Kineta_1>(aStreamReader, sSize);
-
-                        this.Metka = lData.Metka;
-                        this.KodKat = lData.KodKat;
-                        this.Flagi = lData.Flagi;
-                        // Some stored values are integers scaled by 1000, and dividing by a double
-                        // gives the fraction back: a stored 1600 becomes 1.6, where integer
-                        // division would truncate it to 1. The Srednicanomdoplywu,
-                        // Srednicanomodplywu, Srednicanomdoplywup and Srednicanomdoplywul values
-                        // and Typrysunkowy are copied without scaling.
-                        this.Srednicanom = lData.Srednicanom/(double)1000;
-                        this.Wysokosccalk = lData.Wysokosccalk/(double)1000;
-                        this.Srednicanomdoplywu = lData.Srednicanomdoplywu;
-                        this.Srednicanomodplywu = lData.Srednicanomodplywu;
-                        this.Srednicanomdoplywup = lData.Srednicanomdoplywup;
-                        this.Katdoplywup = lData.Katdoplywup / (double)1000;
-                        this.Srednicanomdoplywul = lData.Srednicanomdoplywul;
-                        this.Katdoplywul = lData.Katdoplywul / (double)1000;
-                        this.Wysmartwejstrefy = lData.Wysmartwejstrefy / (double)1000;
-                        this.Tolerancjapodlaczenia = lData.Tolerancjapodlaczenia / (double)1000;
-                        this.Typrysunkowy = lData.Typrysunkowy;
-                        this.Polozeniebocznychponaddno = lData.Polozeniebocznychponaddno/(double)1000;
-
+                        // The structure is read completely before any property is set, so a failed
+                        // read leaves the earlier values in place.
+                        this.SetDanePodst(TalnoVoFileReader.ReadStruct<Kineta_1>(aStreamReader, (int)aSize));
                         return true;
                     }
                 case (byte)RecordPart.RZ_DANE_UZUP:
@@ -125,26 +116,17 @@
                     }
                 case (byte)RecordPart.RZ_ELEM_PASUJACY_OBOWIAZKOWY:
                     {
-                        // The list is created on the first part of this kind. Each further part
-                        // appends one entry, keeping the file order and any duplicates.
-                        if (this.Obowiazkowe == null)
-                        {
-                            this.Obowiazkowe = new ListOfIOdwDoAkcesorium();
-                        }
-
-                        IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
-                        this.Obowiazkowe.Add(lOdwDoAkcesorium);
+                        // The list is created on the first part of this kind, before the entry
+                        // itself is read.
+                        this.Obowiazkowe = this.Obowiazkowe ?? new ListOfIOdwDoAkcesorium();
+                        AppendElemPasujacy(this.Obowiazkowe, aCoTo, aSize, aStreamReader);
                         return true;
                     }
                 case (byte)RecordPart.RZ_ELEM_PASUJACY_OPCJONALNY:
                     {
-                        if (this.Opcjonalne == null)
-                        {
-                            this.Opcjonalne = new ListOfIOdwDoAkcesorium();
-                        }
-
-                        IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
-                        this.Opcjonalne.Add(lOdwDoAkcesorium);
+                        // Created in the same way as the mandatory list above.
+                        this.Opcjonalne = this.Opcjonalne ?? new ListOfIOdwDoAkcesorium();
+                        AppendElemPasujacy(this.Opcjonalne, aCoTo, aSize, aStreamReader);
                         return true;
                     }                
                 // Part codes not listed above leave the stream position unchanged here.
@@ -154,6 +136,52 @@
         }
 
         /// <summary>
+        /// Fills the scalar properties from the basic-data part. A second basic-data part
+        /// overwrites every value set by the first.
+        /// </summary>
+        private void SetDanePodst(Kineta_1 aDane)
+        {
+            // Copied exactly as stored.
+            this.Metka = aDane.Metka;
+            this.KodKat = aDane.KodKat;
+            this.Flagi = aDane.Flagi;
+            this.Srednicanomdoplywu = aDane.Srednicanomdoplywu;
+            this.Srednicanomodplywu = aDane.Srednicanomodplywu;
+            this.Srednicanomdoplywup = aDane.Srednicanomdoplywup;
+            this.Srednicanomdoplywul = aDane.Srednicanomdoplywul;
+            this.Typrysunkowy = aDane.Typrysunkowy;
+
+            // Stored as integers scaled by StoredScale.
+            this.Srednicanom = FromStoredThousandths(aDane.Srednicanom);
+            this.Wysokosccalk = FromStoredThousandths(aDane.Wysokosccalk);
+            this.Katdoplywup = FromStoredThousandths(aDane.Katdoplywup);
+            this.Katdoplywul = FromStoredThousandths(aDane.Katdoplywul);
+            this.Wysmartwejstrefy = FromStoredThousandths(aDane.Wysmartwejstrefy);
+            this.Tolerancjapodlaczenia = FromStoredThousandths(aDane.Tolerancjapodlaczenia);
+            this.Polozeniebocznychponaddno = FromStoredThousandths(aDane.Polozeniebocznychponaddno);
+        }
+
+        /// <summary>
+        /// Gives back the fraction behind a scaled value: a stored 1600 becomes 1.6, where integer
+        /// division would truncate it to 1.
+        /// </summary>
+        private static double FromStoredThousandths(double aStored)
+        {
+            return aStored / StoredScale;
+        }
+
+        /// <summary>
+        /// Reads one matching element from the stream and appends it to aLista, keeping the file
+        /// order and any duplicates. Mandatory and optional elements differ only in the list that
+        /// the caller passes.
+        /// </summary>
+        private static void AppendElemPasujacy(ListOfIOdwDoAkcesorium aLista, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+        {
+            IOdwDoAkcesorium lOdwDoAkcesorium = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+            aLista.Add(lOdwDoAkcesorium);
+        }
+
+        /// <summary>
         /// Strings are ignored by this class; because the method is virtual, a derived class may
         /// override it.
         /// </summary>
